Every block of the selection panel is built in two separate steps: the block's object is created in one statement and handed to the panel's field in another, sometimes many lines further down. The modules block is the worst case, with four such pairs interleaved with toggles and texts, so it is hard to check that every block reaches its field, and easy to forget one. Please make creating a block and assigning it to the panel a single step throughout the selection panel code. The resulting objects, their names, order, active state and the panel's fields must stay as they are.

The selection panel is made of blocks: an empty object with a RectTransform, under some parent, which the panel also holds in a field as a GameObject. Each block is currently spelled out twice. One statement calls Add for a RectTransform and keeps its transform in a local, and another calls Set with that local's gameObject. The pair appears for the control and consumption blocks, the production and storage lists, the modules, the area, the loops over infographic, penalty and upgrade blocks and over anomaly and terraform, and the deposit.

The repetition itself is mild; the distance is what hurts. In the modules code the locals block, full, controls and price are created near the top, but their fields moduleGO, moduleFullGO, controls and priceHolder are filled later, with the last two below the toggle group and the module item. The area block is created first and assigned only after its buttons exist. Nothing ties the halves together, so a block without its Set still compiles, and the panel is simply left with an unfilled field.

I want one small helper that takes the panel, the field name, the object name, the parent and whether the object starts active, creates the object, sets the field and returns the Transform. Returning the Transform matters because nearly every caller goes on to parent children to it. That also keeps the existing locals, so the code that fills the blocks reads as before.

I considered deriving the field from the object name, since several pairs look regular. They are not regular enough: "Modules" goes to moduleGO, "Controls" to controls, "Price" to priceHolder, "ControlAndConsumption" to controlAndConsumptionGO, and the list blocks end in "Block". A rule would need exceptions or renamed objects, and either is worse than passing two strings. A single table of all blocks is no better, because the parents are themselves blocks and the children are made in between.

Take "Price" as an example. Today Add creates an object called "Price" under controls, and a later Set puts its GameObject into priceHolder. With the helper, the same object is created under the same parent and priceHolder gets the same GameObject, only immediately. For the list "production", the present lines create an object named "production", set productionBlock to its GameObject and productionHolder to its Transform. The new lines give the same three results, with the holder still set in the loop itself.

The active state needs care. "ModulesFull" and "Controls" are created with false as the third argument, while the other blocks leave that argument out. The helper therefore defaults it to true and passes it on, and those two calls keep their explicit false. The button creation in the area code already passes true in that position, so true is probably what Add assumes when it is omitted; the declaration of Add is worth a glance to confirm that.

Order is the other thing to preserve. Sibling order follows creation order, so the modules toggle still has to be made before "ModulesFull", and "Control" before "Consumption"; I keep each creation where it stands. What does move is the moment of assignment: areaGO, for instance, is filled before the move buttons are made rather than after. Each of these Set calls targets a different field, so they cannot overwrite one another, and an earlier assignment should make no difference as long as Set just stores the value, which it probably does.

The helper stays private and typed to SelectionPanelUI, since all these fields belong to that panel. The selection panel's entry point, which the game scene calls with the input's infoPanel, keeps its signature. A test worth having would build the panel and check that each block field holds an object with the expected name and parent, that moduleFullGO and controls start inactive while moduleGO and priceHolder are active themselves, and that productionHolder is the transform of productionBlock. Those checks should hold equally before and after this change, which is the point of it.

@@ -73,20 +73,16 @@
     // The control block (on/off, half power, state) beside the consumption list, and the production and storage lists.
     private static void BuildingControls(SelectionPanelUI panel)
     {
-        Transform block = Add<RectTransform>("ControlAndConsumption", panel.transform).transform;
-        Transform control = Add<RectTransform>("Control", block).transform;
-        Transform consumption = Add<RectTransform>("Consumption", block).transform;
-        Set(panel, "controlAndConsumptionGO", block.gameObject);
-        Set(panel, "controlGO", control.gameObject);
-        Set(panel, "consumptionGO", consumption.gameObject);
+        Transform block = PanelBlock(panel, "controlAndConsumptionGO", "ControlAndConsumption", panel.transform);
+        Transform control = PanelBlock(panel, "controlGO", "Control", block);
+        Transform consumption = PanelBlock(panel, "consumptionGO", "Consumption", block);
         Set(panel, "controlTurnOn", Add<ExtendedToggle>("controlTurnOn", control));
         Set(panel, "controlHalfMode", Add<ExtendedToggle>("controlHalfMode", control));
         Set(panel, "buildingStateText", Add<TextMeshProUGUI>("buildingStateText", control));
         Set(panel, "consumptionUI", Item<ViewPoolItemUI>("Consumes", consumption, 0, 1));
         foreach (string list in new[] { "production", "storage" })
         {
-            Transform holder = Add<RectTransform>(list, panel.transform).transform;
-            Set(panel, list + "Block", holder.gameObject);
+            Transform holder = PanelBlock(panel, list + "Block", list, panel.transform);
             Set(panel, list + "Holder", holder);
         }
 
@@ -96,15 +92,13 @@
     // The modules block: its toggle opens the list; a module's toggle shows its cost and the install/uninstall toggle.
     private static void BuildingModules(SelectionPanelUI panel)
     {
-        Transform block = Add<RectTransform>("Modules", panel.transform).transform;
+        Transform block = PanelBlock(panel, "moduleGO", "Modules", panel.transform);
         ExtendedToggle open = Add<ExtendedToggle>("moduleToggle", block);
         open.onValueChanged.AddPersistentListener(panel.OnModulesPanelToggle);
-        Transform full = Add<RectTransform>("ModulesFull", block, false).transform;
-        Transform controls = Add<RectTransform>("Controls", full, false).transform;
-        Transform price = Add<RectTransform>("Price", controls).transform;
-        Set(panel, "moduleGO", block.gameObject);
+        Transform full = PanelBlock(panel, "moduleFullGO", "ModulesFull", block, false);
+        Transform controls = PanelBlock(panel, "controls", "Controls", full, false);
+        Transform price = PanelBlock(panel, "priceHolder", "Price", controls);
         Set(panel, "moduleToggle", open);
-        Set(panel, "moduleFullGO", full.gameObject);
         ToggleGroup list = Add<ToggleGroup>("ModulesList", full);
         ViewPoolToggleUI item = Item<ViewPoolToggleUI>("Module", list.transform, 2, 1);
         ExtendedToggle toggle = Add<ExtendedToggle>("toggle", item.transform);
@@ -112,11 +106,9 @@
         Set(item, "toggle", toggle);
         Set(panel, "modulesToggleGroup", list);
         Set(panel, "modulesUI", item);
-        Set(panel, "controls", controls.gameObject);
         Set(panel, "modulesDescription", Add<TextMeshProUGUI>("modulesDescription", full));
         Set(panel, "modulesAction", Add<ExtendedToggle>("modulesAction", controls));
         Set(panel, "modulesActionText", Add<TextMeshProUGUI>("modulesActionText", controls));
-        Set(panel, "priceHolder", price.gameObject);
         Set(panel, "modulesCost", Add<TextMeshProUGUI>("modulesCost", price));
         Set(panel, "moduleConsHolder", controls);
         Set(panel, "moduleConsPrefab", Item<ViewPoolItemUI>("ModuleConsumes", controls, 1, 1).gameObject);
@@ -125,11 +117,10 @@
     // The area block: the move buttons of AreaOffsetControlsUI, in EDirection order.
     private static void AreaOffset(SelectionPanelUI panel)
     {
-        Transform area = Add<RectTransform>("Area", panel.transform).transform;
+        Transform area = PanelBlock(panel, "areaGO", "Area", panel.transform);
         AreaOffsetControlsUI offset = Add<AreaOffsetControlsUI>("AreaOffsetControls", area);
         ExtendedButton[] buttons = Enumerable.Range(0, 4).Select(i => Add<ExtendedButton>(((EDirection)i).ToString(), offset.transform, true, button => button.onClick.AddPersistentListener(() => offset.OnMove(i)))).ToArray();
         Set(offset, "buttons", buttons);
-        Set(panel, "areaGO", area.gameObject);
         Set(panel, "areaOffsetControlsUI", offset);
     }
 
@@ -143,8 +134,7 @@
         Set(panel, "areaEffectUI", Item<ViewPoolItemUI>("AreaEffect", ((GameObject)FieldOf(panel, "areaGO")).transform, 1, 1));
         foreach ((string block, string item, int images, int texts) in new[] { ("infographicGO", "infographicUI", 1, 1), ("ubGO", "ubPrefab", 2, 2), ("errorGO", "errorUI", 1, 0), ("upgradeGO", "upgradeExtraLevel", 3, 3) })
         {
-            Transform holder = Add<RectTransform>(block, panel.transform).transform;
-            Set(panel, block, holder.gameObject);
+            Transform holder = PanelBlock(panel, block, block, panel.transform);
             Set(panel, item, Item<ViewPoolItemUI>(item, holder, images, texts));
         }
 
@@ -165,16 +155,22 @@
         // An anomaly's research and a building's terraforming: each block's bar and text in it.
         foreach (string block in new[] { "anomaly", "terraform" })
         {
-            Transform holder = Add<RectTransform>(block, panel.transform).transform;
-            Set(panel, block + "GO", holder.gameObject);
+            Transform holder = PanelBlock(panel, block + "GO", block, panel.transform);
             Set(panel, block + "Amount", Add<Image>(block + "Amount", holder));
             Set(panel, block + "Text", Add<TextMeshProUGUI>(block + "Text", holder));
         }
 
         Set(panel, "anomalyTooltip", Add<TooltipArea>("anomalyTooltip", ((GameObject)FieldOf(panel, "anomalyGO")).transform));
-        Transform deposit = Add<RectTransform>("Deposit", panel.transform).transform;
-        Set(panel, "depositGO", deposit.gameObject);
+        Transform deposit = PanelBlock(panel, "depositGO", "Deposit", panel.transform);
         Set(panel, "depositTexts", Enumerable.Range(0, 3).Select(i => Add<TextMeshProUGUI>("depositText", Add<RectTransform>($"DepositLevel{i}", deposit).transform)).ToArray());
+    }
+
+    // A block of the selection panel: an empty object under the parent, its GameObject held by the panel's field.
+    private static Transform PanelBlock(SelectionPanelUI panel, string field, string name, Transform parent, bool active = true)
+    {
+        Transform block = Add<RectTransform>(name, parent, active).transform;
+        Set(panel, field, block.gameObject);
+        return block;
     }
 
     // A pool item of the selection panel: its images and texts as children, the texts named after it.
